A key identifier that is not a valid GUID is silently turned into an empty ID, so a mistyped or truncated key looks like a real key with no trace of what went wrong. That fallback should stay, but it should leave a diagnostic. Keys should also show their identifiers when inspected in the debugger.

The `KeyID` setter runs `Guid.TryParse` and, on failure, assigns `Guid.Empty` to `ID` without any other effect. That behaviour is deliberate and pinned by a test: setting "not-a-guid" must give `Guid.Empty`. The cost is that a typo in a key identifier, or a null from a missing header or config value, becomes an ordinary-looking all-zero ID. Any later lookup then fails far from the real cause, and nothing shows the input that caused it. When an `ApiKey` is inspected in the debugger, it appears only as its type name, so telling keys apart means expanding each one to find `ID`, `ApplicationID` and `EnvironmentID`.

Throwing from the setter would break the existing contract and the test, so the fallback has to stay. The lightest diagnostic that needs no new dependency is `System.Diagnostics.Trace.TraceWarning`. It goes to the default trace listener, unless that is removed, and to whatever other trace listeners the host configures. I rewrite the ternary as an if/else so the warning fires only on the failure branch. The warning includes the rejected value and prints "(null)" for a null input. The stored result is unchanged. For the debugger, a `DebuggerDisplay` attribute on the class shows `KeyID` and the application and environment IDs. It leaves out `Secret`, since that adds nothing to telling keys apart. Both pieces need `using System.Diagnostics;`.

Edge cases: `Guid.TryParse(null, ...)` returns false, so a null value also warns and still ends as `Guid.Empty`. A valid GUID string takes the first branch with no trace output. The doc comment currently says bad input becomes an empty ID rather than throwing. I extend it to mention the warning so it stays accurate. `KeyID` reads as an empty string when `ID` is null, so the debugger shows a blank identifier for unsaved keys, which is accurate.

Examples: today `key.KeyID = "not-a-guid"` sets `ID` to `Guid.Empty` and nothing else happens. After the change it sets the same value and also traces a warning naming "not-a-guid". `key.KeyID = id.ToString()` sets `ID` to `id` both before and after, with no warning. A test could attach a listener to `Trace.Listeners` and assert that exactly one warning appears for the invalid case and none for the valid one.

@@ -14,9 +14,11 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Reignite.Data.Api
 {
+	[DebuggerDisplay("ApiKey {KeyID,nq} (Application {ApplicationID}, Environment {EnvironmentID})")]
 	public class ApiKey : IApiKeyConfiguration, IEntityID, IEntityID<Guid?>, ICustomerID, IApplicationID, IEnvironmentID, ICreated, ICreatedBy, ICreatedDate, IDeleted, IDeletedBy, IDeletedDate
     {
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -26,7 +28,7 @@
 		/// <summary>
 		/// Not stored; it reads and writes ID. A null ID reads as an empty string. Setting
 		/// "not-a-guid" stores Guid.Empty rather than throwing, so bad input becomes a real, empty
-		/// ID.
+		/// ID. Such a fallback is reported through Trace.TraceWarning with the rejected value.
 		/// </summary>
 		[JsonEncrypt]
 		[NotMapped]
@@ -38,7 +40,15 @@
 			}
 			set
 			{
-				this.ID = Guid.TryParse(value, out Guid parsed) ? parsed : Guid.Empty;
+				if (Guid.TryParse(value, out Guid parsed))
+				{
+					this.ID = parsed;
+				}
+				else
+				{
+					Trace.TraceWarning("ApiKey.KeyID was given \"{0}\", which is not a GUID; ID is set to Guid.Empty.", value ?? "(null)");
+					this.ID = Guid.Empty;
+				}
 			}
 		}
 
